When the cloud-transfer options are stored, every option sent in gets a new updater and update time, even if nothing about it is different. Saving the list after switching one option therefore makes the saving user look like the last editor of all of them, and the record of who really changed each option is lost. An option that arrives with the attribute name and activation state it already has should keep its previous updater and update time. Options that are added or really changed should still be stamped with the saving user and the current time.

StoreAsync handles a matched row in two steps. It copies AttributeName and IsActivated from the incoming item, and then, outside the if/else, it sets UpdatedBy to model.UserId and UpdatedAt to DateTime.Now. The second step runs for every item, whatever the first one did. Nothing in the loop looks at whether the copied values were different, so the audit fields record who last pressed save, not who last changed the option.

That matters because the model carries a list of items. A caller probably loads the options, changes one and sends the whole list back. In that pattern a single toggle rewrites the audit fields of every option in the list, and the useful information about the others is overwritten without any sign that it happened.

Take a stored row with AttributeName "region" and IsActivated true, last updated by user A on Monday. User B stores a list on Friday in which that item is still "region" and true. Under the present lines both values are assigned to themselves and the row then says user B, Friday. Under the new lines neither comparison finds a difference, the loop moves on to the next item, and the row still says user A, Monday. If user B sends false for IsActivated instead, the flag is copied and the row says user B, Friday, exactly as it does today.

The natural place for the decision is where the values are copied, because that is the only point where the old and the new value are both at hand. I put the copying into a small private method, ApplyChanges, which compares each of the two values, assigns the ones that differ and returns whether any did. The else branch becomes a condition on that result, and a row with no difference leaves the iteration through continue before it reaches the stamping lines. The stamping itself stays in one place and serves added and changed rows alike.

I considered asking the change tracker of the data layer whether a row is modified, but this class only works through a repository, and I would have to check whether the repository offers that at all. Comparing two properties is plain and needs nothing new. I also considered a flag on the incoming model through which the caller says which items were edited. That would put the burden on every client and would trust it to be right, while the service already has the stored values in memory.

New rows need care. The branch that adds a row sets CreatedAt and CreatedBy, and the shared lines below it then set UpdatedBy and UpdatedAt. A new row never goes through ApplyChanges, so it still falls through to those lines and carries all four values as before. I also leave the stamping after the call to Add, so the order of operations for a new row does not move.

Equality here is the ordinary operator, so strings are compared exactly. A stored null AttributeName and an incoming empty string count as a difference, and so do two names that differ only in case. I think that is right: the present code would write the new value in both cases, and a value that gets written should be attributed to someone. If one request contains two items that land on the same row, each is compared with what the row holds at that moment, so a change followed by its reversal still leaves a stamp. A matched row that never had an updater also stays without one until one of its values changes.

SaveAll is still awaited once after the loop, even when no item differed. Skipping it would be tempting, but the repository may be sharing pending work with other code in the same scope, and whether that is so still has to be checked. Calling it as now keeps this change about the audit fields only. What a caller notices is that unchanged options keep their UpdatedBy and UpdatedAt. The comments need to follow, since the header says that every item is stamped and the comment above the stamping lines says that they run for new and existing rows alike.

A test should store a list with one unchanged row, one row with a different AttributeName, one with a different IsActivated and one unknown option, all under a new user. The unchanged row must keep its old updater and time, the two changed rows must carry the new user, and the added row must have both its creation and update fields filled. A further case with nothing but unchanged items should show that no row is restamped and that SaveAll is still called once.

@@ -2,8 +2,10 @@
  * Reads and stores the cloud-transfer option rows through a single repository. GetAsync loads
  * every row, maps each one to a model and wraps the list in a JsonResponse marked successful.
  * StoreAsync loads all existing rows into memory first. It matches each incoming item to a row,
- * adds rows that have no match and updates the matched ones. It stamps the updater on every item
- * and calls SaveAll once, after the loop has finished.
+ * adds rows that have no match and updates the matched ones whose AttributeName or IsActivated
+ * differs. It stamps the updater on added and changed rows only, so a matched row that arrives
+ * with the values it already holds keeps its last updater and update time. It calls SaveAll once,
+ * after the loop has finished.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -42,6 +44,11 @@
             });
         }
 
+        /// <summary>
+        /// Adds the options that do not exist yet and updates the ones that do. UpdatedBy and
+        /// UpdatedAt are set only on rows that are new or receive a different value, so they tell
+        /// who last changed an option and not who last saved the list.
+        /// </summary>
         public async Task StoreAsync(CloudTransferOptionUpdateModel model, CancellationToken cancellationToken)
         {
             // The whole table is read once, so each item below is matched in memory rather than by
@@ -61,21 +68,44 @@
                     existItem.CreatedBy = model.UserId;
                     _cloudTransferOptionsRepo.Add(existItem, true);
                 }
-                else
+                else if (!ApplyChanges(existItem, item))
                 {
-                    // Only AttributeName and IsActivated are copied onto an existing row; its
-                    // OptionName and creation fields are left unchanged.
-                    existItem.AttributeName = item.AttributeName;
-                    existItem.IsActivated = item.IsActivated;
+                    // The row already holds the incoming values, so its UpdatedBy and UpdatedAt
+                    // keep naming the last real change.
+                    continue;
                 }
 
-                // This runs for new and existing rows alike, so a newly added row also carries
-                // UpdatedBy and UpdatedAt.
+                // Only new rows and rows that took a different value get here, so a newly added
+                // row also carries UpdatedBy and UpdatedAt.
                 existItem.UpdatedBy = model.UserId;
                 existItem.UpdatedAt = DateTime.Now;
             }
 
             await _cloudTransferOptionsRepo.SaveAll();
+        }
+
+        /// <summary>
+        /// Copies the incoming values that differ onto an existing row and returns whether there
+        /// were any. Only AttributeName and IsActivated are considered; the OptionName and the
+        /// creation fields of the row are left unchanged.
+        /// </summary>
+        private static bool ApplyChanges(ADW_CloudTransferOption existItem, CloudTransferOptionModel item)
+        {
+            var isChanged = false;
+
+            if (existItem.AttributeName != item.AttributeName)
+            {
+                existItem.AttributeName = item.AttributeName;
+                isChanged = true;
+            }
+
+            if (existItem.IsActivated != item.IsActivated)
+            {
+                existItem.IsActivated = item.IsActivated;
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         private List<CloudTransferOptionModel> GetList()
